Returning a food item to its place is unreliable. When an uneaten item is let go, it slides only about a third of the way and then jumps the rest. If the player grabs the item again within the short window after letting go, the earlier release still runs: the held item is pulled back to its start and the eat collider switches off mid-drag. The public return coroutine moves the item a single small step. The item should always glide all the way home in a bounded time and never fight the player's hand. A consumed item must still refill the inventory.

When the mouse goes up, the item sets the static _canEat flag and starts two coroutines by name, WaithCollider and JedeWait. WaithCollider waits 0.2 s and then checks the MeshRenderer. A hidden renderer means EatFood consumed the item. In that case the item snaps to _startPosition, the inventory is refilled and eatCollider is switched off. Otherwise it starts MoveFromTo toward _startPosition, keeps the handle in _retrunToStart and also switches off eatCollider. OnMouseDown stops _retrunToStart, so a return already under way is cut short when the item is grabbed again.

The first weakness is in MoveFromTo. The step is retrunSpeed divided by the distance, times fixedDeltaTime. That value would carry t from 0 to 1 over the whole path, but the loop quits as soon as t passes 0.3 and then sets the position to b. The comment above it says so. Take distance 2 and speed 1.3: the step is 0.013, and the 24th step gives t = 0.312. At that point the item has covered 0.624 units and then jumps the remaining 1.376. For a distance of 0.3 the step is about 0.087, the loop ends after four steps at t ≈ 0.347, and the item again jumps most of the way. The visible motion is a short nudge followed by a teleport, which is probably not what "slides back" in the header is meant to promise.

The second weakness is the release window. OnMouseUp starts WaithCollider by name and keeps no handle to it, and OnMouseDown does not stop it. Suppose the player lets go at time 0 and grabs the item again at 0.1 s. At 0.2 s the old WaithCollider still runs. If the renderer is enabled, it starts MoveFromTo on the item the player is holding. Every fixed step MoveFromTo writes a position while OnMouseDrag writes another, so the item jitters toward its start. eatCollider is also switched off in the middle of the new drag, so a release over the character no longer lines up with the collider that press enabled. Stopping _retrunToStart on press does not help, because at 0.1 s that return has not been started yet.

The third weakness is ReturnToStartPostion. It is public, so something may start it. It performs one Lerp with Time.smoothDeltaTime, which moves the item a tiny fraction toward the start, and then waits 0.1 s. Its name promises a return that it never delivers.

I treat all three as one job: the motion back to the start. For the motion, I make MoveFromTo drive a real 0-to-1 progress over the whole path and end exactly on b. The duration is distance divided by speed, so retrunSpeed keeps its meaning as units per second. If the full path at that speed were used as it is, the 2-unit example would take about 1.54 s instead of the present 0.48 s, which would feel sluggish. So I cap the duration with a new public maxReturnTime of 0.5 s, close to the time the present code takes before its snap. Mathf.SmoothStep gives an eased start and stop. It also clamps its input, so the last step cannot overshoot if the elapsed time lands a hair past the duration. The loop still yields WaitForFixedUpdate and advances by fixedDeltaTime, as the present loop does.

With the new lines, the 2-unit example gives a duration of min(1.538, 0.5) = 0.5 s, about 25 fixed steps of 0.02. The item is on b when the loop ends, and the final assignment of b remains as a guard. The 0.3-unit example gives 0.3 / 1.3 ≈ 0.23 s, about 12 steps, with no jump at the end. At zero distance, or when speed or maxReturnTime is not positive, the duration is 0 or less, the loop never runs and the item lands on b at once. That also removes the division by zero the present step calculation relies on. When MoveFromTo finishes it clears _retrunToStart, so a later cancel does not stop a finished coroutine.

ReturnToStartPostion becomes the real return: it yields MoveFromTo from the current position to _startPosition at retrunSpeed. WaithCollider now starts that coroutine for the not-eaten case instead of calling MoveFromTo inline, so both paths move the item the same way. I keep the method's name and signature because other code may start it.

For the release window, OnMouseUp now starts WaithCollider through the IEnumerator overload and stores the handle in a new _releaseCheck field. WaithCollider clears that field once its wait is over. OnMouseDown stops a pending check right after it cancels any return. This leaves one case to handle. EatFood may already have hidden the renderer when the second press comes, which means the item was eaten inside the window. Cancelling the check then would skip the snap back, the inventory refill and switching off eatCollider. So when a pending check is cancelled and the renderer is hidden, OnMouseDown settles the consumed item right away. It does this before the later lines compute _screenPoint and _offset, so those are taken from the start position and not from wherever the item was dropped.

To avoid writing the consumed branch twice, I move it into a helper, ResetConsumed. It clears _canEat, stops any return, snaps to _startPosition, calls InstantiateItem and FillEmptySlots, and switches off eatCollider. WaithCollider and OnMouseDown both call it. Stopping and forgetting _retrunToStart becomes CancelReturn, which OnMouseDown, ResetConsumed and WaithCollider use. WaithCollider calls it before it starts a new return, so two returns never run at once.

I considered stopping the coroutine by name, with StopCoroutine("WaithCollider"). That would keep the string call in OnMouseUp, but string calls are exactly what the comment in OnMouseUp warns about, and a stored handle is clearer. JedeWait only plays an animation once and never needs to be stopped, so it stays a string call. I correct the comment so it names only that one coroutine.

Unity stops a MonoBehaviour's coroutines when its object is disabled, which can happen when inventory slots change. If that happens during a return or before the release check fires, the item is left partway and the stored handles point at dead coroutines. A new OnDisable clears both handles and, only if one of them was pending, snaps the item to _startPosition. I leave Managers alone there, because at scene teardown those objects may already be gone. The cost is that a consumed item disabled inside the 0.2 s window does not refill the inventory from here. That case probably gets handled when the inventory rebuilds, but it still has to be checked.

EatFood reads DragFood._canEat in its trigger, and HouseFood adds the component with k.Add<DragFood>(prefab). Neither of these changes. _canEat and FoodName stay public static with the same names. _canEat is still set on release and cleared on press, on drag and when the 0.2 s check ends, so the doc comment on it stays true. retrunSpeed keeps its name and default. The new public maxReturnTime defaults to 0.5, so prefabs get a sensible cap without setup.

A play-mode test should release an uneaten item 2 units away and check that it is on _startPosition after about 0.5 s, with no frame where it jumps more than one eased step. It should press again 0.1 s after a release with the renderer enabled, and check that the item stays under the cursor past 0.2 s and that eatCollider stays on. It should hide the renderer at 0.05 s, press at 0.1 s, and check that the item is back at its start, that the inventory calls happen once and that eatCollider is off. Finally, starting ReturnToStartPostion by hand should bring the item all the way home.

@@ -12,13 +12,24 @@
 public class DragFood : MonoBehaviour
 {
     #region Variables
+    /// <summary>
+    /// Speed of the slide back to the start, in units per second.
+    /// </summary>
     public float retrunSpeed = 1.3f;
+    /// <summary>
+    /// Longest time, in seconds, that a slide back to the start may take.
+    /// </summary>
+    public float maxReturnTime = 0.5f;
 
     private Vector3 _startPosition;
     private Vector3 _screenPoint;
     private Vector3 _offset;
 
     private Coroutine _retrunToStart;
+    /// <summary>
+    /// The pending WaithCollider started on mouse up, so a new press can cancel it.
+    /// </summary>
+    private Coroutine _releaseCheck;
     private Animator _anim;
 
     /// <summary>
@@ -43,13 +54,39 @@
         _anim = Managers.Player.anim;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled. Forget their handles and, if a
+        // return or release check was still pending, put the item back at its start so it is not
+        // left halfway.
+        bool pending = _retrunToStart != null || _releaseCheck != null;
+        _retrunToStart = null;
+        _releaseCheck = null;
+        if (pending)
+        {
+            gameObject.transform.position = _startPosition;
+        }
+    }
+
     private void OnMouseDown()
     {
         FoodName = name;
         thisObject = GameObject.Find(FoodName);
 
         _canEat = false;
-        if (_retrunToStart != null) StopCoroutine(_retrunToStart);
+        CancelReturn();
+        // A new press cancels the check left by the previous release, so it cannot pull the held
+        // item back or switch off the eat collider mid-drag. If EatFood already consumed the item
+        // in that window, the consumed item is settled here instead.
+        if (_releaseCheck != null)
+        {
+            StopCoroutine(_releaseCheck);
+            _releaseCheck = null;
+            if (GetComponent<MeshRenderer>().enabled == false)
+            {
+                ResetConsumed();
+            }
+        }
         
         if (!Managers.Level.levelUpCanvas.activeInHierarchy && !Managers.Room.QuitPanel.activeInHierarchy)
         {
@@ -114,8 +151,10 @@
     {
         thisObject = GameObject.Find(FoodName);
         _canEat = true;
-        // Both coroutines are started by name, so renaming either method breaks these calls.
-        StartCoroutine("WaithCollider");
+        // JedeWait is started by name, so renaming it breaks this call. WaithCollider keeps its
+        // handle so that the next press can cancel it.
+        if (_releaseCheck != null) StopCoroutine(_releaseCheck);
+        _releaseCheck = StartCoroutine(WaithCollider());
         StartCoroutine("JedeWait");
 
         
@@ -123,46 +162,45 @@
 
     public IEnumerator ReturnToStartPostion()
     {
-        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, _startPosition, Time.smoothDeltaTime);
-
-
-        yield return new WaitForSeconds(0.1f);
-
+        // Slides the item all the way back to where it started, with the same motion used after a
+        // release that was not eaten.
+        yield return MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed);
     }
     private IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
     {
-        // step is the Lerp fraction per fixed step. The loop stops once t exceeds 0.3, then snaps
-        // the object to b. With speed 1.3, distance 2 and fixedDeltaTime 0.02, step is 0.013, so t
-        // passes 0.3 after 24 steps, about 0.48 s. At zero distance the step is infinite and Lerp
-        // clamps, so the object lands on b at once.
-        float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
-        float t = 0;
-        while (t <= 0.3f)
-        {
-            t += step;
+        // The object travels the whole way from a to b, easing in and out, and ends exactly on b.
+        // The trip takes distance / speed seconds, capped at maxReturnTime. With speed 1.3 and
+        // distance 2 that is about 1.54 s, so the 0.5 s cap applies: about 25 fixed steps of 0.02.
+        // At zero distance, or with no positive speed or cap, the object lands on b at once.
+        float distance = (a - b).magnitude;
+        float duration = speed > 0f ? Mathf.Min(distance / speed, maxReturnTime) : 0f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.fixedDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
             objectToMove.position = Vector3.Lerp(a, b, t);
             yield return new WaitForFixedUpdate();
         }
         objectToMove.position = b;
+        _retrunToStart = null;
     }
 
 
     private IEnumerator WaithCollider()
     {
         yield return new WaitForSeconds(0.2f);
+        _releaseCheck = null;
         // A hidden renderer is how EatFood marks the item as consumed during the 0.2 s window.
         if (GetComponent<MeshRenderer>().enabled == false)
         {
+            ResetConsumed();
+        }
+        else
+        {
             _canEat = false;
-            gameObject.transform.position = _startPosition;
-            Managers.Inventory.InstantiateItem();
-            Managers.Inventory.FillEmptySlots();
-            Managers.Player.eatCollider.SetActive(false);
-        }
-        else
-        {
-            _canEat = false;
-            _retrunToStart = StartCoroutine(MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed));
+            CancelReturn();
+            _retrunToStart = StartCoroutine(ReturnToStartPostion());
             Managers.Player.eatCollider.SetActive(false);
         }
 
@@ -188,6 +226,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops a return that is still under way and forgets its handle.
+    /// </summary>
+    private void CancelReturn()
+    {
+        if (_retrunToStart != null)
+        {
+            StopCoroutine(_retrunToStart);
+            _retrunToStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Settles an item that EatFood has consumed: clears the eat flag, puts the item back at its
+    /// start at once, refills the inventory and switches off the eat collider.
+    /// </summary>
+    private void ResetConsumed()
+    {
+        _canEat = false;
+        CancelReturn();
+        gameObject.transform.position = _startPosition;
+        Managers.Inventory.InstantiateItem();
+        Managers.Inventory.FillEmptySlots();
+        Managers.Player.eatCollider.SetActive(false);
+    }
+
 
 
 
